The civic burst on the society banner button also plays on a new turn when the empire can no longer afford a civic, and stays silent when affordability is lost mid-turn and back by the next turn. It should mark only gains, including those regained after spending.

The burst decision compares the stored canAffordCivic with empireInfo.CanAffordEnactCivic using a plain inequality, and only when turnChanged is true. Inequality has no direction, so losing affordability counts the same as gaining it. After OnPresentationStarted sets it, the baseline is also written only inside that branch, so a loss in the middle of a turn is not recorded until the turn changes, and is forgotten altogether if affordability has returned by then.

Both symptoms show up in ordinary play, since enacting a civic is probably the usual way to lose affordability. Take a baseline of true with CanAffordEnactCivic false on the next turn: today the burst plays and false is stored; afterwards false is stored and nothing plays. Now take a baseline of true, a refresh with false in the same turn, then true on the new turn: today the baseline is still true, so nothing plays; afterwards the mid-turn refresh stores false and the new turn plays the burst.

Adding a check for the new value being true to the existing condition would silence the loss, but the baseline would then stay true after a loss and swallow the next gain. Storing the value on every refresh is no better: a gain first seen within a turn would be absorbed and never celebrated, whereas today it waits for the turn change. So I treat the two directions separately: a loss is stored at once, and a gain is stored only on a turn change, together with the burst.

One consequence is that affordability lost and regained within a single turn now gives a burst on the next turn, because the gain is still pending. I accept that, as it matches how any other mid-turn gain is handled. The field's summary says a flip in either direction plays the burst, so it has to change too. Tests should pin down a loss on a new turn, a mid-turn loss followed by a gain on the next turn, a mid-turn gain that waits for the turn change, and an unchanged true value staying silent.

@@ -71,8 +71,8 @@
         private int currentNumberOfResearchedTechnologies = -1;
 
         /// <summary>
-        /// Baseline for civic affordability; a flip in either direction on a new turn plays the
-        /// civic burst.
+        /// Baseline for civic affordability. A loss is stored as soon as a refresh sees it, while a
+        /// gain is stored only on a new turn, when it also plays the civic burst.
         /// </summary>
         private bool canAffordCivic = false;
 
@@ -213,12 +213,17 @@
             FXUtils.StartOrStopFX(this.lowStabilityContinuousFx.FxRenderer, playLowStabilityContinuousFx, ref this.lowStabilityContinuousFx.IsPlayingFx);
 
             var playBurstFx = false;
-            // For example, a baseline of false and CanAffordEnactCivic true on a new turn plays
-            // the burst and stores true. The reverse flip also plays the burst.
-            if (turnChanged && (this.canAffordCivic != empireInfo.CanAffordEnactCivic))
-            {
+            if (empireInfo.CanAffordEnactCivic == false)
+            {
+                // A loss never plays the burst. It is stored even within a turn, so that
+                // affording a civic again on the next turn counts as a new gain.
+                this.canAffordCivic = false;
+            }
+            else if (turnChanged && this.canAffordCivic == false)
+            {
+                // A gain seen within a turn is left for the next turn change.
                 playBurstFx = true;
-                this.canAffordCivic = empireInfo.CanAffordEnactCivic;
+                this.canAffordCivic = true;
             }
 
             if (playBurstFx)
